Importing a settings document replaces the stored custom device names, model selections and display order wholesale. A device that is set up on this machine but absent from the document loses its name, its model choice and its place in the order. That hurts anyone who brings in settings from another computer with a different set of devices. Callers should be able to ask an import to keep those entries for devices the document does not mention, with the document winning where both have a value. An import that does not ask for this must behave as it does today, and a failed import must still restore the earlier values.

In the Devices group, each of the three JSON-backed settings is handled the same way: if the document supplies the map or array, it is serialized and assigned straight over the stored string. The not-null check works per setting, not per device. A document that carries any names at all therefore decides the names of every device, including devices it has never heard of. That is right for restoring a backup on the same machine, but lossy when the document comes from somewhere else.

A concrete case shows it. Suppose the stored names are A1 = "Desk" and B2 = "Gym", and the document has B2 = "Travel" and C3 = "Car". Today the stored map becomes B2 = "Travel" and C3 = "Car", and "Desk" is gone. With the new choice turned on, the result is A1 = "Desk", B2 = "Travel", C3 = "Car". The document still wins for B2, because the user is importing it on purpose, while A1 survives because the document says nothing about it.

I make this an optional parameter on ImportSettings that defaults to false. The settings window calls ImportSettings with only the document, so that call keeps compiling and keeps replacing. Making merging the default would be wrong: someone restoring an old backup probably expects names added since then to disappear, and they do today. Putting the choice in the document itself is another route, but it would change the exported format for something that belongs to the act of importing.

The rollback needs the most care. RunWithRollback gets two actions, and both go through ApplyCoreSettings, one with the document and one with the snapshot. If the flag simply applied to both, a failure after the names are written would merge the snapshot over the already merged map. A1 and B2 would get their old values back, but C3 = "Car" would stay, since the snapshot has no entry to overwrite it. So the restore action always passes false and replaces outright. I also leave the new parameter on ApplyCoreSettings without a default, so each call has to state which behaviour it wants.

For the two maps, a small helper parses the stored JSON with DeserializeMap and then writes the imported pairs over it. DeserializeMap already turns null or malformed JSON into an empty map, so with nothing usable stored the merge comes down to the imported entries and cannot fail on bad old data. Keys are compared exactly as that parsed dictionary compares them, so two keys that differ only in case count as two devices.

The display order is a list, so it needs its own rule. The imported sequence goes first, unchanged, and stored ids missing from it follow in their stored order. With A1, B2, D4 stored and C3, B2 imported, today's result is C3, B2; the new result is C3, B2, A1, D4. Putting the document first respects its arrangement, and Except keeps B2 from appearing twice. Without the flag, the imported array is serialized as it stands.

I leave HiddenDeviceIds alone. There, absence carries meaning: a device missing from the document's hidden list may well be one the user wants shown, and a union could never unhide anything. It also goes to the store directly instead of through JSON here. The parameter's documentation names the three settings it covers, so nobody assumes it reaches further.

Tests should pin down the examples above with the flag both on and off, plus a malformed stored string with the flag on, which should give just the imported names. The most valuable one forces a failure after the Devices group has been applied with the flag on, then checks that C3 is gone and that A1 and B2 hold their earlier names. Offering the choice in the settings window is separate work; until then its imports keep replacing.

@@ -127,7 +127,13 @@
     /// values, except the tray selection and position ratio handled at the end of
     /// ApplyCoreSettings.
     /// </summary>
-    internal static void ImportSettings(SettingsExportEnvelope document)
+    /// <param name="document">The envelope to apply.</param>
+    /// <param name="keepUnlistedDevices">
+    /// When true, stored custom names, model selections and display order entries survive for
+    /// devices the document does not mention; the document wins where both have a value. When
+    /// false, each of these settings is replaced as a whole.
+    /// </param>
+    internal static void ImportSettings(SettingsExportEnvelope document, bool keepUnlistedDevices = false)
     {
         // Validation happens before the snapshot and before any store write.
         SettingsSerializer.Validate(document);
@@ -138,8 +144,10 @@
         // Apply, restore-from-snapshot and a logging callback are handed to RunWithRollback. The
         // BatteryMonitor service, if one is registered, is signalled only after that call returns.
         ActionRollback.RunWithRollback(
-            () => ApplyCoreSettings(document.Settings),
-            () => ApplyCoreSettings(snapshotBeforeCoreApply.Settings),
+            () => ApplyCoreSettings(document.Settings, keepUnlistedDevices),
+            // The restore always replaces. Merging the snapshot would leave behind entries that
+            // the failed import had already added.
+            () => ApplyCoreSettings(snapshotBeforeCoreApply.Settings, keepUnlistedDevices: false),
             ex => Logger.Info("Settings import failed: " + ex.Message, ex));
 
         (EasyBluetooth.App.Current.Services.GetService(typeof(BatteryMonitor)) as BatteryMonitor)?.SignalAllLoops();
@@ -149,7 +157,7 @@
     /// Each field is written only when the document supplies it: HasValue for value types, not-null
     /// for references. A partial document therefore changes just the settings it names.
     /// </summary>
-    private static void ApplyCoreSettings(ExportedSettings settings)
+    private static void ApplyCoreSettings(ExportedSettings settings, bool keepUnlistedDevices)
     {
         if (settings.General is { } general)
         {
@@ -209,9 +217,28 @@
         if (settings.Devices is { } devices)
         {
             if (devices.HiddenDeviceIds is not null) SettingsStore.HiddenDeviceIds = devices.HiddenDeviceIds;
-            if (devices.CustomNames is not null) SettingsStore.DeviceCustomNamesJson = JsonSerializer.Serialize(devices.CustomNames, MapSerializerOptions);
-            if (devices.ModelSelections is not null) SettingsStore.DeviceModelSelectionsJson = JsonSerializer.Serialize(devices.ModelSelections, MapSerializerOptions);
-            if (devices.DisplayOrder is not null) SettingsStore.DeviceOrderJson = JsonSerializer.Serialize(devices.DisplayOrder, MapSerializerOptions);
+            if (devices.CustomNames is not null)
+            {
+                var customNames = keepUnlistedDevices
+                    ? MergeIntoStored(SettingsStore.DeviceCustomNamesJson, devices.CustomNames)
+                    : devices.CustomNames;
+                SettingsStore.DeviceCustomNamesJson = JsonSerializer.Serialize(customNames, MapSerializerOptions);
+            }
+            if (devices.ModelSelections is not null)
+            {
+                var modelSelections = keepUnlistedDevices
+                    ? MergeIntoStored(SettingsStore.DeviceModelSelectionsJson, devices.ModelSelections)
+                    : devices.ModelSelections;
+                SettingsStore.DeviceModelSelectionsJson = JsonSerializer.Serialize(modelSelections, MapSerializerOptions);
+            }
+            if (devices.DisplayOrder is not null)
+            {
+                // The imported order comes first; stored ids it lacks follow in their stored order.
+                var unlistedIds = keepUnlistedDevices
+                    ? DeserializeStringArray(SettingsStore.DeviceOrderJson).Except(devices.DisplayOrder)
+                    : Enumerable.Empty<string>();
+                SettingsStore.DeviceOrderJson = JsonSerializer.Serialize(devices.DisplayOrder.Concat(unlistedIds).ToArray(), MapSerializerOptions);
+            }
         }
 
         // These two are written even when Tray is null: the selection resets to a new
@@ -266,6 +293,17 @@
     }
 
     /// <summary>
+    /// Lays the imported entries over the stored map. Stored keys the import lacks are kept, and
+    /// unreadable stored JSON counts as an empty map.
+    /// </summary>
+    private static Dictionary<string, string> MergeIntoStored(string? storedJson, Dictionary<string, string> imported)
+    {
+        var merged = DeserializeMap<string>(storedJson);
+        foreach (var kvp in imported) merged[kvp.Key] = kvp.Value;
+        return merged;
+    }
+
+    /// <summary>
     /// Same fallback rules as DeserializeMap: null input, malformed JSON or a JSON null all yield
     /// an empty array.
     /// </summary>
